Registration always announces the same currency to the terminal. The two currency bytes in the registration frame are fixed, so a register that settles in any other currency cannot register correctly with this command. The currency the terminal reports back in its completion is only written to the log, so the caller cannot check it either. Callers should be able to choose the currency when they create the registration, and read afterwards which currency the terminal reported. Code that passes no currency today must keep sending exactly the same frame, and an invalid code should be refused when the registration is created.

The registration body is assembled in RegistrationDataBlock.GetDataBlock: the processed password, the config byte, then a private static array CurrencyCodeByteArray holding 0x09 and 0x78, then the TLV container. A comment right there says the same two static bytes are sent in every registration, and nothing on the constructor or the data block lets a caller influence them. Those two bytes are the numeric currency code packed as BCD, so every terminal is told the same currency no matter where the register runs.

On the reply side, both places that recognise a registration completion call ZVTHelper.GetCurrencyCodeFromTerminal and pass the result straight into log.Info("Währungscode: " + ...). The value is then gone. A caller that wants to confirm the terminal agrees with the register would have to scrape the log. That is the other half of the gap: the command sends a currency it cannot choose and throws away the currency the terminal confirms.

I want the currency to be an option fixed at construction, like fetchStatusFromTerminal and forceBlockprinting already are. An optional int parameter currencyCode at the end of the ZVTRegister constructor keeps every existing call compiling and behaving the same, including the three-argument form that switches status fetching on. Its default has to be a compile-time constant, so I add a public const DefaultCurrencyCode = 978 on ZVTRegister and use it as the default. 978 is exactly the value the fixed bytes encode today. The chosen code is kept in a public CurrencyCode property with a private setter, so callers can read back what is sent.

I take a plain int rather than a new enum or a ready-made byte array. An enum of currencies would be a table to maintain and would still miss codes. A byte array would push the BCD packing onto every caller and invite malformed input. The int matches how the numeric codes are written, and the packing stays in one place. For the packing I follow the trick the file already uses for PTNumber in GetTLVContainer: write the decimal digits as text and parse the text back as hexadecimal. Here the code is formatted with "D4", split into two two-character halves, and each half goes through Convert.ToUInt32(…, 16) and is cast to byte. This lives in a small private method GetCurrencyCodeBytes on the data block, which reads a new CurrencyCode property filled from a new constructor parameter. The static CurrencyCodeByteArray goes away because this method replaces it. ServiceByteArray stays untouched.

For the default, 978 becomes "0978", which splits into "09" and "78" and gives 0x09 and 0x78. That is byte for byte what CurrencyCodeByteArray holds today, so the default frame does not change. For 756, the text is "0756" and the bytes are 0x07 and 0x56, where the present code would still send 0x09 0x78. For a small code like 36, the text is "0036" and the bytes are 0x00 and 0x36, so leading zeros are padded correctly by the format string.

The block length does not move, because there are always exactly two currency bytes. So the length byte that GetAPDUBlock writes and EditLength then corrects comes out the same for any valid code. The status enquiry built by BuildStatusByteArray takes only the first three bytes of GetDataBlock, which come from the password, so a different currency cannot leak into it.

Validation belongs in the ZVTRegister constructor, before anything else is set up, so a bad value fails where the caller made the mistake rather than on the wire. The numeric codes have three digits, so I accept 1 to 999 and throw ArgumentOutOfRangeException with the parameter name and value otherwise. Zero is not a currency. A negative number would format as "-0005" and break the split. A value from 1000 to 9999 would still fit into four BCD digits, but it is not a currency code. The message is in German like the rest of the file's texts. Existing callers never reach this throw, because the default is 978.

For the reply side I add a public TerminalCurrencyCode string property with a private setter. In both completion branches I assign it from GetCurrencyCodeFromTerminal and then log the property, so the log line keeps its exact text. The helper's return type is not spelled out in these lines; it is only ever concatenated into a string. So I wrap the call in Convert.ToString, which has an object overload and therefore compiles whatever the helper returns. If the helper returns a string, the string overload is chosen instead, which hands it back unchanged, including null, and the log text stays identical. If it returns something else, the log line already showed the ToString form, so the property matches what the log has always printed.

I need to be exact about when the property is filled. In the 8000 case it is assigned whenever the reply carries 060f at entries 3 and 4. That assignment comes before the check on fetchStatusFromTerminal and _statusRequested, so it happens for the registration completion and also for a status completion arriving that way. In the 060f case it is assigned only inside the branch guarded by !_statusRequested and the "19"/"29" check. The else branch that reads the model text leaves it alone. A registration that ends through that else branch or through an 84 error, without first passing a branch that logs the terminal ID, leaves the property null. I say this in its doc comment as "set whenever a completion passes through the branches that log the terminal ID", which is exactly what the code does.

I deliberately do not compare the reported currency with the requested one or fail the registration on a mismatch. The format the helper returns is not pinned down in these lines. Making RegistrationStatus depend on a string comparison could flip results for callers that succeed today. Exposing both values lets the caller decide.

Several comments need to change with the code. The file header gains a sentence about the currency being chosen at construction and the reported one being kept. The constructor summary now names currencyCode, its default and its range alongside the other two options. The comment in GetDataBlock claiming the same static bytes go out every time would become false, so it now says the code goes out as two BCD bytes, with 978 as the example. The data block summary already speaks of "the currency code bytes" and stays true.

A test should pin down several things. A registration built without a currency still produces 0x09 0x78 right after the config byte. A registration built with 756 produces 0x07 0x56 there, with the same overall length byte. Codes 0, 1000 and a negative value throw ArgumentOutOfRangeException from the constructor. CurrencyCode reads back the value passed, or 978 by default. TerminalCurrencyCode is null before Handle runs, and after a successful registration against a terminal it holds what the log line printed.

@@ -6,6 +6,8 @@
  * GetStatusAndVersionFromTerminal, which sends a status enquiry and sets _statusRequested so the
  * next completion ends the loop. RegistrationStatus becomes true only on the success paths, and
  * TerminalTyp is set only when a completion goes through the branch that reads the model text.
+ * The currency code sent in the registration frame is chosen at construction (978 unless another
+ * one is given), and the currency the terminal reports back is kept in TerminalCurrencyCode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         public ZVTEnums.ZVTEcTerminal TerminalTyp { get; set; }
 
         /// <summary>
+        /// Numeric currency code used when no other one is passed to the constructor; encodes to
+        /// the bytes 0x09 0x78.
+        /// </summary>
+        public const int DefaultCurrencyCode = 978;
+
+        /// <summary>
+        /// Numeric currency code (1 to 999) sent as two BCD bytes in the registration frame.
+        /// </summary>
+        public int CurrencyCode { get; private set; }
+
+        /// <summary>
+        /// Currency code as reported by the terminal; set whenever a completion passes through the
+        /// branches that log the terminal ID, and null until then.
+        /// </summary>
+        public string TerminalCurrencyCode { get; private set; }
+
+        /// <summary>
         /// When true, a successful completion is followed by a status enquiry before registration
         /// counts as finished.
         /// </summary>
@@ -54,15 +73,22 @@
         private bool _statusRequested = false;
 
         /// <summary>
-        /// fetchStatusFromTerminal defaults to false and forceBlockprinting to true; both are fixed
-        /// at construction.
-        /// </summary>
-        public ZVTRegister(string password, Commands.APDU.Enums.ZVTConfigBytes configByte, bool fetchStatusFromTerminal = false, bool forceBlockprinting = true)
-        {
+        /// fetchStatusFromTerminal defaults to false, forceBlockprinting to true and currencyCode to
+        /// DefaultCurrencyCode; all are fixed at construction. currencyCode is the numeric currency
+        /// code (1 to 999); other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ZVTRegister(string password, Commands.APDU.Enums.ZVTConfigBytes configByte, bool fetchStatusFromTerminal = false, bool forceBlockprinting = true, int currencyCode = DefaultCurrencyCode)
+        {
+            if (currencyCode < 1 || currencyCode > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currencyCode), currencyCode, "Der Währungscode muss zwischen 1 und 999 liegen.");
+            }
+
             this.ControlField.CLASS = _registrationClass;
             this.ControlField.INSTR = _registrationInstr;
             this.fetchStatusFromTerminal = fetchStatusFromTerminal;
-            this.RegisterDataBlock = new RegistrationDataBlock(password, configByte, forceBlockprinting);
+            this.CurrencyCode = currencyCode;
+            this.RegisterDataBlock = new RegistrationDataBlock(password, configByte, forceBlockprinting, currencyCode);
         }
 
         /// <summary>
@@ -147,7 +173,8 @@
                             {
                                 var _responseWithoutFirstItems = _response.Skip(3).ToArray();
                                 log.Info("Terminal-ID: " + ZVTHelper.GetTerminalID(_responseWithoutFirstItems));
-                                log.Info("Währungscode: " + ZVTHelper.GetCurrencyCodeFromTerminal(_responseWithoutFirstItems));
+                                this.TerminalCurrencyCode = Convert.ToString(ZVTHelper.GetCurrencyCodeFromTerminal(_responseWithoutFirstItems));
+                                log.Info("Währungscode: " + this.TerminalCurrencyCode);
 
                                 // With status fetching on, the loop keeps running and waits for
                                 // the status replies; the status enquiry is sent once.
@@ -203,7 +230,8 @@
                         if (!_statusRequested && (_responseWithoutFirstItems.Contains("19") || _responseWithoutFirstItems.Contains("29")))
                         {
                             log.Info("Terminal-ID: " + ZVTHelper.GetTerminalID(_responseWithoutFirstItems));
-                            log.Info("Währungscode: " + ZVTHelper.GetCurrencyCodeFromTerminal(_responseWithoutFirstItems));
+                            this.TerminalCurrencyCode = Convert.ToString(ZVTHelper.GetCurrencyCodeFromTerminal(_responseWithoutFirstItems));
+                            log.Info("Währungscode: " + this.TerminalCurrencyCode);
 
                             if (this.fetchStatusFromTerminal)
                             {
@@ -357,11 +385,17 @@
             public ZVTConfigBytes ConfigByte { get; set; }
             public bool forceBlockprinting { get; set; }
 
-            public RegistrationDataBlock(string password, ZVTConfigBytes configBytes, bool forceBlockprinting)
+            /// <summary>
+            /// Numeric currency code, written as two BCD bytes right after the config byte.
+            /// </summary>
+            public int CurrencyCode { get; set; }
+
+            public RegistrationDataBlock(string password, ZVTConfigBytes configBytes, bool forceBlockprinting, int currencyCode)
             {
                 this.Password = password;
                 this.ConfigByte = configBytes;
                 this.forceBlockprinting = forceBlockprinting;
+                this.CurrencyCode = currencyCode;
             }
 
             // Datenblock mit Password-Word gefüllt zurückgeben
@@ -374,13 +408,22 @@
                 result.AddRange(ZVTHelper.processPassword(this.Password));
                 result.Add((byte)this.ConfigByte);
 
-                // The same two static bytes are sent in every registration.
-                result.AddRange(CurrencyCodeByteArray);
+                // The currency code goes out as two BCD bytes; 978 gives 0x09 0x78.
+                result.AddRange(GetCurrencyCodeBytes());
                 result.AddRange(GetTLVContainer());
                 return result;
             }
 
-            private static readonly byte[] CurrencyCodeByteArray = { 0x09, 0x78 };
+            // Numeric currency code in BCD, e.g. 978 -> "0978" -> { 0x09, 0x78 }.
+            private byte[] GetCurrencyCodeBytes()
+            {
+                string digits = this.CurrencyCode.ToString("D4");
+                return new byte[]
+                {
+                    (byte)Convert.ToUInt32(digits.Substring(0, 2), 16),
+                    (byte)Convert.ToUInt32(digits.Substring(2, 2), 16)
+                };
+            }
             private static readonly byte[] ServiceByteArray = { 0x03, 0x78 };
 
             public override List<byte> GetTLVContainer()
